The big ship's entrance in the shop can be held back by a short delay, but its exit cannot: asking it to hide always sends it off on the very next update. That makes it impossible to stagger the ship's departure against the other shop sections the way its arrival is staggered. Let a caller ask for a wait before the ship slides away. A ship that is still above the screen has nothing to wait for and should count as hidden without the delay. Hiding without a delay, and showing, must behave exactly as today.

Show takes a beginDelay and stores it in _beginDelayTimer, and the Showing branch of UpdateMove only moves the ship once that timer has reached zero. Hide takes nothing. It sets the state to Hiding and the target to HIDDEN_Y, and the Hiding branch starts moving at 3000 units per second without looking at the timer. The need comes from that asymmetry: the class already has a delay, but only one direction honours it.

The shop menu shows the ship with a delay of 0.3 in one place and 0 in another, and it calls Hide with no arguments. It also checks that both the ship and BigShipSlotSet are Hidden before it goes on. Any solution therefore has to keep the parameterless Hide working and must still end in Hidden. I keep Hide() as it is for callers and let it forward to a new Hide(float beginDelay) with a delay of zero. An optional parameter on the existing method would read almost the same, but a separate overload leaves the existing signature intact.

A caller could instead run its own timer and call Hide late. That would leave the ship Visible during the wait, though, so the menu would still treat it as standing there; it positions the ship itself while the state is Visible. Entering Hiding straight away and waiting inside that state says clearly that the ship is on its way out. It also matches Show, which enters Showing at once and waits there.

For the timer I reuse _beginDelayTimer rather than adding a second one. The ship is either arriving or leaving, never both, so one countdown is enough. The consequence is that Hide must always write the timer. If a Show with 0.3 is interrupted by a plain Hide, the leftover wait would otherwise hold the exit back, which does not happen today. Forwarding zero clears it.

With both directions waiting on the same timer, I put the wait at the top of UpdateMove instead of nesting the same check in each branch. States other than Hiding and Showing return before it, so the timer only runs when a move is pending, and those states still do nothing. The check relies on ChangeValueToTarget returning true when the value already equals the target. The Showing branch already depends on that, because it repeats the call on every frame after the delay has run out.

Take a ship at Y 260 and a step of 0.02 seconds. Today Hide() moves it by 3000 * 0.02 = 60 on the next update, to Y 200, and the new lines give the same because the timer is zero. With Hide(0.1f) the ship stays at 260 with the state Hiding while the timer falls by 0.02 per update. It takes its first 60 unit step on the update that brings the timer to zero, around the fifth. A Show(0.3f) from HIDDEN_Y still waits 0.3 seconds and then starts at the clamped speed of 2000.

One case needs care: a delayed Hide while the ship is still at HIDDEN_Y, for example during the delay of a Show. Nothing is on screen to hold, yet the state would stay Hiding for the whole wait and keep the menu from seeing Hidden. So the delay only applies when the ship is below HIDDEN_Y; otherwise the timer is zero and the next update reaches Hidden. If the ship is caught halfway through its entrance, it stops where it is for the wait and then leaves from there, which I note in the method's comment.

A test should pin down that Hide() moves the ship on the first update, even after an interrupted Show(0.3f), and that Hide(0.1f) from 260 leaves the position unchanged until the delay ends and then finishes in Hidden. It should also check that Hide(0.1f) at HIDDEN_Y becomes Hidden on the next update, and that Show keeps its delay and ends in Visible. The comment at the top describes how Show, Hide and Update work together, so it has to mention the delay as well.

@@ -1,9 +1,9 @@
 /*
  * Shows the hero's ship as a large picture in the shop, sliding it down from above the screen and
  * back up. Init builds or rebuilds the picture from the hero's part data. Show and Hide set a
- * state and a target Y, and Update moves the picture toward that target each frame before updating
- * it. ShowHidePercentage turns the current position into a 0 to 1 progress value for the current
- * state.
+ * state, a target Y and a delay before the move begins. Once the delay has run out, Update moves
+ * the picture toward that target each frame before updating it. ShowHidePercentage turns the
+ * current position into a 0 to 1 progress value for the current state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +42,7 @@
 				return 1;
 			}
 		}
+		// Seconds left before the current slide begins, shared by showing and hiding.
 		float _beginDelayTimer;
 		ShopMenu _shopMenu;
 
@@ -113,33 +114,43 @@
 
 		public void Hide()
 		{
+			Hide(0f);
+		}
+
+		/// <summary>
+		/// Slides the ship away after beginDelay seconds. The state is Hiding during the wait, and
+		/// the ship stays where it is, even if it was still sliding in.
+		/// </summary>
+		public void Hide(float beginDelay)
+		{
 			State = ShopMenuState.Hiding;
 			TargetPosition = new Vector2(770, HIDDEN_Y);
+			// A ship still above the screen has nothing to wait for.
+			_beginDelayTimer = MyObject.Position.Y > HIDDEN_Y ? beginDelay : 0f;
 		}
 
 		public virtual void UpdateMove(float elapsedTime)
 		{
+			if (State != ShopMenuState.Hiding && State != ShopMenuState.Showing) return;
+
+			// Both directions hold the ship in place until the delay has run out.
+			if (!Utils.ChangeValueToTarget(ref _beginDelayTimer, 0, elapsedTime)) return;
+
 			if (State == ShopMenuState.Hiding)
 			{
 				if (Utils.ChangeValueToTarget(ref MyObject.Position, TargetPosition, 3000 * elapsedTime))
 				{
 					State = ShopMenuState.Hidden;
-					return;
 				}
+				return;
 			}
-			else if (State == ShopMenuState.Showing)
+
+			// Speed is ten times the remaining distance, kept between 10 and 2000 per second, so
+			// the ship slows near the target: 660 left gives 2000, and 50 left gives 500.
+			var speed = Utils.Clamp((TargetPosition.Y - MyObject.Position.Y) * 10, 10, 2000);
+			if (Utils.ChangeValueToTarget(ref MyObject.Position, TargetPosition, speed * elapsedTime))
 			{
-				if (Utils.ChangeValueToTarget(ref _beginDelayTimer, 0, elapsedTime))
-				{
-					// Speed is ten times the remaining distance, kept between 10 and 2000 per
-					// second, so the ship slows near the target: 660 left gives 2000, and 50 left
-					// gives 500.
-					var speed = Utils.Clamp((TargetPosition.Y - MyObject.Position.Y) * 10, 10, 2000);
-					if (Utils.ChangeValueToTarget(ref MyObject.Position, TargetPosition, speed * elapsedTime))
-					{
-						State = ShopMenuState.Visible;
-					}
-				}
+				State = ShopMenuState.Visible;
 			}
 		}
 
